Once StopRender has hidden the video, the only way to get the picture back is to call Open again. That reopens the media and starts again from the position the caller passes in. A caller that only wants to hide the video for a while, such as during an overlay or a screen switch, has no way to bring the same stream back. Meanwhile the player keeps running underneath. Add a way to resume rendering after StopRender that shows the current video without reopening, and let callers ask whether rendering is stopped.

At the moment StopRender sets terminate to true and hides the element. From then on, mediaPlayer_NewAllocatorSurface and mediaPlayer_NewAllocatorFrame both check terminate and do nothing. The only line that clears the flag again is terminate = false in Open, which also calls mediaPlayer.Open(hwnd, url, lastPos). The StopRender comment says the player is not paused or closed, so playback really continues. The element just refuses to show it, and the only way back is a full reopen.

Take StopRender followed by a wish to show the video again. Today the caller must call Open(hwnd, url, lastPos) and work out the position itself, and the player rebuilds the stream. With the new public ResumeRender, the caller makes one call and gets the stream the player already has. The position is whatever the player is at, and the element becomes visible again.

The main difficulty is the surface. The surface callback drops the pointer when terminate is true. If the player hands over a new surface while rendering is stopped, for example after a format or size change, that pointer is lost. Simply clearing terminate would then leave the back buffer pointing at the old surface until the next allocation, which may never come. So I keep the latest pointer in a new field, lastSurface, and record it before the terminate check. Surfaces are now remembered even while stopped, and only SetBackBuffer and the dispatcher work stay behind the flag. Frames are still ignored while stopped, as before.

lastSurface is written on the player's thread and read on the UI thread in ResumeRender, so I make it volatile. IntPtr is one of the types C# allows there. I also considered a lock around recording the surface and calling SetBackBuffer. SetBackBuffer lives in D3DRenderer, and it probably has to reach the UI thread at some point. Holding a lock across it while the UI thread waits on the same lock in ResumeRender risks a deadlock, so I stay with a volatile field. One narrow window remains. If a reallocation races exactly with ResumeRender, the older pointer could be set last. Reallocation is probably rare, and Open resets everything, so I accept that window rather than add locking around a call I do not control.

Showing the element has to honour the rules the surface callback already enforces. When the element is not visible, it raises FirstFrame once per Open, and it sets Visibility only if terminate is still false. Suppose StopRender ran before the first queued dispatcher work. Then firstFrame is still true, and a resume that only set Visibility would skip FirstFrame for that Open. So I move the body of the dispatcher lambda into a private ShowVideo method. The surface callback queues it with BeginInvoke as before, and ResumeRender calls it directly. Its own comments about firstFrame and the re-check of terminate move with it unchanged. Both paths then behave the same, and FirstFrame still fires exactly once per Open whichever path shows the element first.

ResumeRender does nothing when terminate is already false, so calling it twice or without a prior StopRender is harmless. After clearing the flag there are two cases. If lastSurface is IntPtr.Zero, no surface has arrived since Open, so it returns. The next surface callback now sees terminate false and shows the element the usual way. Otherwise it puts the remembered surface back with SetBackBuffer and calls InvalidateVideoImage. Frames that were rendered into the surface while stopped were never invalidated, and when playback is paused no new frame would come to trigger a redraw. Only then does it call ShowVideo. ResumeRender touches Visibility directly, like StopRender already does, so it is meant to be called on the UI thread.

Open must drop the remembered pointer together with the flags. Otherwise a resume after a new Open, before the new media delivers a surface, would put back a surface that belonged to the previous media. Shutdown needs the same, because after mediaPlayer.Shutdown(hwnd) the player has probably released its surfaces. A later ResumeRender must not hand such a pointer to SetBackBuffer. Shutdown still leaves terminate as it is, as its comment says, and I extend that comment rather than change the behaviour.

I also add a read-only IsRenderStopped property that returns terminate. A caller that offers a toggle needs to know which state it is in, and the flag is otherwise private. It changes nothing for existing callers: StopRender, Open and Shutdown keep their signatures, and what they do to the player is unchanged.

Here is a concrete trace. Open sets firstFrame true and lastSurface to zero. The player delivers surface 0x1000, which is recorded, put into the back buffer, and shown, raising FirstFrame. StopRender hides the element. The player then reallocates and delivers 0x2000. Today that pointer is discarded. Now lastSurface becomes 0x2000 and the back buffer is untouched. ResumeRender then sets terminate false, calls SetBackBuffer with 0x2000, invalidates, and calls ShowVideo. Since the element is hidden and firstFrame is already false, ShowVideo only sets Visibility to Visible and does not raise FirstFrame a second time.

In a second trace, StopRender runs right after the first surface 0x1000 is set but before its queued ShowVideo runs. That ShowVideo raises FirstFrame and then sees terminate true, so the element stays hidden, which matches today's behaviour. A later ResumeRender puts 0x1000 back and shows the element without raising FirstFrame again. If instead StopRender comes between Open and any surface, ResumeRender finds lastSurface zero and returns. The first surface then both raises FirstFrame and shows the element.

The comments have to follow. The file header says Open clears the terminate flag, and the terminate field comment says surfaces are ignored while it is set. Both become untrue, so they must mention ResumeRender and the remembered surface. The Open comment about resetting both flags now also drops the surface. The StopRender comment says later surfaces are ignored, which becomes "remembered but not shown". The Shutdown comment gains the reason for clearing the pointer.

A test should check several things. StopRender followed by ResumeRender makes the element visible again without calling Open. A surface delivered while stopped is the one passed to SetBackBuffer on resume. FirstFrame fires once per Open across StopRender and ResumeRender in either order. ResumeRender before any surface leaves the element hidden until the next surface. ResumeRender after Shutdown or after a fresh Open does not reuse an old pointer. IsRenderStopped should be true right after StopRender and false after Open or ResumeRender.

@@ -2,9 +2,10 @@
  * Plays media through a MediaPlayer and shows its video on this D3DRenderer-based element. The
  * player's surface callback puts each surface into the back buffer and, on the dispatcher, raises
  * FirstFrame once per Open and makes the element visible. The frame callback asks for a redraw.
- * StopRender sets a terminate flag that makes both callbacks do nothing and hides the element, and
- * Open clears it again. WndProc has to receive window messages so the player can process them, and
- * the remaining methods forward playback, volume and mute calls to the player.
+ * StopRender sets a terminate flag that makes both callbacks stop drawing and hides the element;
+ * the latest surface is still remembered so ResumeRender can show the running video again without
+ * reopening, and Open clears the flag as well. WndProc has to receive window messages so the player
+ * can process them, and the remaining methods forward playback, volume and mute calls to the player.
  */
 using System;
 using System.Windows;
@@ -32,10 +33,15 @@
         /// </summary>
         private bool firstFrame = true;
         /// <summary>
-        /// Set by StopRender and cleared by Open; while it is true, surfaces and frames are ignored
-        /// and the element is not made visible.
+        /// Set by StopRender and cleared by Open and ResumeRender; while it is true, surfaces are
+        /// only remembered, frames are ignored and the element is not made visible.
         /// </summary>
         private bool terminate = false;       // 終了識別フラグ
+        /// <summary>
+        /// Latest surface handed over by the player, kept even while rendering is stopped so that
+        /// ResumeRender can put it back into the back buffer. Cleared by Open and Shutdown.
+        /// </summary>
+        private volatile IntPtr lastSurface = IntPtr.Zero;
 
         /// <summary>
         /// LorrazoMediaElement
@@ -54,9 +60,10 @@
         /// </summary>
         public bool Open(IntPtr hwnd, string url, int lastPos)
         {
-            // Both flags are reset before opening so a new stream can raise FirstFrame and become
-            // visible again after an earlier StopRender.
+            // Both flags are reset and the remembered surface is dropped before opening so a new
+            // stream can raise FirstFrame and become visible again after an earlier StopRender.
             this.firstFrame = true;
+            this.lastSurface = IntPtr.Zero;
             terminate = false;
 
             this.mediaPlayer.Open(hwnd, url , lastPos );
@@ -133,37 +140,46 @@
         /// </summary>
         private void mediaPlayer_NewAllocatorSurface(IntPtr pSurface)
         {
+            // The surface is remembered even while rendering is stopped, so ResumeRender can show
+            // it without waiting for the player to allocate another one.
+            this.lastSurface = pSurface;
+
             if (!this.terminate)
             {
                 // The back buffer is set on the player's thread, before the queued dispatcher work
                 // runs.
                 this.SetBackBuffer(pSurface);
 
-                // Surfaces arrive on the player's thread, so Visibility is read on the dispatcher;
-                // the show happens only while the element is not visible.
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                // Surfaces arrive on the player's thread, so Visibility is read on the dispatcher.
+                this.Dispatcher.BeginInvoke(new Action(this.ShowVideo));
+            }
+        }
+
+        /// <summary>
+        /// Shows the element on the dispatcher thread; the show happens only while the element is
+        /// not visible.
+        /// </summary>
+        private void ShowVideo()
+        {
+            if (this.Visibility != Visibility.Visible)
+            {
+                // Because Open resets firstFrame, media opened after a StopRender raises
+                // FirstFrame again on its first shown surface.
+                if (this.firstFrame)
                 {
-                    if (this.Visibility != Visibility.Visible)
+                    this.firstFrame = false;
+                    if (this.FirstFrame != null)
                     {
-                        // Because Open resets firstFrame, media opened after a StopRender raises
-                        // FirstFrame again on its first shown surface.
-                        if (this.firstFrame)
-                        {
-                            this.firstFrame = false;
-                            if (this.FirstFrame != null)
-                            {
-                                this.FirstFrame(this, EventArgs.Empty);
-                            }
-                        }
-
-                        // Checked again because StopRender may run between queuing this work and
-                        // running it; without this check a stopped element could reappear.
-                        if (!terminate)
-                        {
-                            this.Visibility = Visibility.Visible;
-                        }
+                        this.FirstFrame(this, EventArgs.Empty);
                     }
-                }));
+                }
+
+                // Checked again because StopRender may run between queuing this work and
+                // running it; without this check a stopped element could reappear.
+                if (!terminate)
+                {
+                    this.Visibility = Visibility.Visible;
+                }
             }
         }
 
@@ -218,11 +234,46 @@
         /// </summary>
         public void StopRender()
         {
-            // Only rendering is stopped here: the player is not paused or closed, but its later
-            // surfaces and frames are ignored.
+            // Only rendering is stopped here: the player is not paused or closed; its later
+            // surfaces are only remembered and its frames are ignored until ResumeRender or Open.
             terminate = true;
             this.Visibility = System.Windows.Visibility.Hidden;
         }
+
+        /// <summary>
+        /// ビデオ送信再開
+        /// </summary>
+        public void ResumeRender()
+        {
+            // Undoes StopRender without reopening the media, so playback position and state stay
+            // as the player has them. Nothing happens unless rendering was stopped.
+            if (!terminate)
+            {
+                return;
+            }
+            terminate = false;
+
+            IntPtr surface = this.lastSurface;
+            if (surface == IntPtr.Zero)
+            {
+                // No surface has arrived since Open; the next one shows the element as usual.
+                return;
+            }
+
+            // The surface may have been refilled while stopped, so it is put back and redrawn
+            // before the element is shown again.
+            this.SetBackBuffer(surface);
+            this.InvalidateVideoImage();
+            this.ShowVideo();
+        }
+
+        /// <summary>
+        /// ビデオ送信中断中かどうか
+        /// </summary>
+        public bool IsRenderStopped
+        {
+            get { return terminate; }
+        }
         # endregion
 
         /// <summary>
@@ -231,6 +282,9 @@
         public void Shutdown(IntPtr hwnd)
         {
             // The terminate flag is left as it is; only the window handle is passed to the player.
+            // The remembered surface is dropped so a later ResumeRender cannot put back a surface
+            // the player has released.
+            this.lastSurface = IntPtr.Zero;
             this.mediaPlayer.Shutdown(hwnd);
         }
 
